The entire machine backup tab gets one chance to build its backup view model, in its constructor. If that throws, the error is swallowed and the tab stays dead for as long as the instance lives: showing it again never helps, because nothing attempts the build a second time. A passing fault at start-up should not cost the user the whole tab. When the tab is shown without a backup view model, it should try again and, on success, work as usual. If it still cannot be built, showing and hiding the tab should stay harmless and silent.

The constructor calls InitializeComponent, builds an EntireMCBackupViewModel from the embedded selection view's model, stores it in EMBViewModel and makes it the DataContext. All of that sits in one try with an empty catch. If the view model's constructor throws, the control still exists as an object, but EMBViewModel is null and the DataContext is never set. The parent receives a tab that looks normal from the outside and has nothing behind it.

The visibility handler does not allow for this state. When the tab is visible, its first action is to attach EMBViewModel.ConfigureOnlineBackupControls to the selection model. Making a delegate from an instance method on a null reference throws, so the other handlers are not attached and IsOnlineCloudBackup is not set to true. The handler's body is inside a try, so the failure probably ends there quietly. The same happens on every later show, since this handler only reads EMBViewModel and never tries to fill it.

The moment the tab becomes visible is the natural time for another attempt. It is when the view model is first needed, it recurs as the user moves between tabs, and it comes just before the handlers are attached. A timer or a retry loop in the constructor would add delay and policy that nothing here calls for. Letting the constructor throw is worse still: the parent probably creates this tab as part of its own markup, so one failing tab could take its neighbours down too.

I want one piece of code to do the building, used by both the constructor and the visibility handler, so the first attempt and any later one cannot drift apart. It returns true at once when a view model exists, which means a healthy tab keeps the same instance, and whatever state it holds, across shows. Otherwise it builds one, binds it, and only then stores it in EMBViewModel. Storing it last means that a failure while setting the DataContext also leaves the field null and is attempted again, instead of leaving a half-bound tab that counts as ready.

Take a view model whose constructor throws once and then succeeds. Today, after the first failure EMBViewModel is null, the first show throws at the first attachment, and so do the second and third. With the change, the constructor's attempt fails in the same way, but the first show builds the view model, sets the DataContext, attaches the handlers and switches IsOnlineCloudBackup on. For a constructor that succeeds the first time, the show finds EMBViewModel set and goes straight to the attachments, as it does now.

If the second attempt fails as well, the handler returns before it touches the selection model. Nothing is attached and IsOnlineCloudBackup is left alone, which matches what the failing path leaves behind today. Hiding such a tab needs its own condition: the removals also form delegates from EMBViewModel and would throw on null. Since no handlers were attached without a view model, skipping the removals is correct and leaks nothing.

There are limits. If InitializeComponent itself fails, the embedded selection view may be missing, and then another attempt fails too and gives false; this only rescues a failure in building or binding the view model. A permanently failing constructor now runs on each show, so a slow one would be felt each time the tab opens. I also still have to check that a failed EntireMCBackupViewModel constructor leaves no subscriptions or background work of its own behind.

A test should make the first construction fail and the next succeed, then show the tab and check that the DataContext is the new view model, that IsOnlineCloudBackup is true, and that each selection event reaches its handler once. Hiding and showing again should keep the same view model and still give one call per event. A second case should fail every time and confirm that show and hide raise nothing and leave the selection untouched.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the entire machine backup tab. Each instance builds its own
  * EntireMCBackupViewModel, passing in the view model of its embedded cloud drive selection view.
+ * If that fails, the tab tries again each time it becomes visible until it has one.
  * While the tab is visible, the backup view model's configure and location-change handlers listen
  * to that selection view model, and hiding the tab removes them. A help hyperlink opens its target
  * through a utility method.
@@ -23,8 +24,8 @@
                 InitializeComponent();
                 // The selection view model already exists here because InitializeComponent
                 // constructs the child view, and that constructor creates it.
-                EMBViewModel = new EntireMCBackupViewModel(onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM);
-                this.DataContext = EMBViewModel;
+                // If the backup view model cannot be built now, showing the tab tries again.
+                EnsureBackupViewModel();
             }
             catch (Exception ex) { }
         }
@@ -35,6 +36,13 @@
             {
                 if (this.IsVisible)
                 {
+                    // The constructor may have failed to build the view model. Without one there
+                    // is nothing to attach, and the next show makes another attempt.
+                    if (!EnsureBackupViewModel())
+                    {
+                        return;
+                    }
+
                     onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.OnlineCloudDriveChecked += EMBViewModel.ConfigureOnlineBackupControls;
                     onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.ExpressCloudDriveChecked += EMBViewModel.ConfigureBrivedorExpressBackupControls;
                     onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.LocalCloudDriveChecked += EMBViewModel.ConfigureLocalCloudDriveControls;
@@ -43,8 +51,10 @@
                     onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.IsOnlineCloudBackup = true;
 
                 }
-                else
+                else if (EMBViewModel != null)
                 {
+                    // A tab without a view model never attached its handlers, so only a tab
+                    // that has one needs to remove them.
                     onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.OnlineCloudDriveChecked -= EMBViewModel.ConfigureOnlineBackupControls;
                     onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.ExpressCloudDriveChecked -= EMBViewModel.ConfigureBrivedorExpressBackupControls;
                     onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM.LocalCloudDriveChecked -= EMBViewModel.ConfigureLocalCloudDriveControls;
@@ -53,6 +63,31 @@
             }
             catch (Exception ex) { }
 
+        }
+
+        /// <summary>
+        /// Builds the backup view model and binds the tab to it, unless the tab already has one.
+        /// </summary>
+        /// <returns>True if the tab has a backup view model, false if it could not be built.</returns>
+        private bool EnsureBackupViewModel()
+        {
+            if (EMBViewModel != null)
+            {
+                return true;
+            }
+
+            try
+            {
+                EntireMCBackupViewModel backupViewModel = new EntireMCBackupViewModel(onlineLocalCloudDriveSelectionView.OnlineLocalCloudDriveSelectionVM);
+                this.DataContext = backupViewModel;
+                // Stored last, so that a failure above leaves the field null for the next attempt.
+                EMBViewModel = backupViewModel;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
